In a rest room, a fully rested employee whose last assignment is a SellRoom with an empty cell is sent to refill storage, and the room then stops handling everyone else for that frame. Employees later in the list gain no stamina or health and are not sent on. If the refilling employee is still present on the next frame, the same thing happens again, so one worker can hold up the whole room. Every present employee should get their turn each frame, whatever the employees before them were told to do. Where each rested employee goes should not change.

Update goes through the present employees by index and decides for each one. Below full stamina they gain rest and health for the frame's game time. At full stamina they reset this room's assignment, go to their last assignment, or go and refill storage. The trouble is in that last case: right after TryFullfillStorage there is a bare return, which leaves Update altogether and not just that employee's turn. The comment beside it says as much, that later employees wait for the next frame.

Waiting one frame sounds harmless, but nothing guarantees it is only one. The return fires whenever an employee has full stamina, is not assigned to this room, and has a current assignment with a SellRoom for which CheckStorageBeforeGoingBack is true. If that employee is still in the present list on the next frame with the same answers, the pass stops at the same index again. That could happen while they are still leaving, or if the refill cannot start; how quickly TryFullfillStorage takes them out of the list still has to be checked. Either way, progress for everyone behind them depends on it, and it should not.

Take three present employees. The one at index 0 is fully rested and last worked in a SellRoom whose cell is empty, the one at index 1 is at half stamina, and the one at index 2 is fully rested and assigned to this room. Today index 0 gets TryFullfillStorage and Update returns, so index 1 gains nothing and index 2 never reaches ResetAssignment. With the new loop, index 0 still gets TryFullfillStorage, then index 1 gets its rest for the frame and index 2 gets its reset, all in the same frame.

Now put the refilling employee at index 2 instead. Today the other two have already been handled when the return is hit, so nothing is lost. With the new loop the outcome is identical. So the present result depends only on where in the list somebody happens to stand, which is why I treat this as a bug and not as deliberate pacing.

The smallest fix would be to drop the return and let the loop carry on. I hesitate, because the return probably exists to guard against the list changing underneath the index once an employee is sent away. The other two departures already continue without such a guard, and the null check inside the loop suggests that the list holds slots that can become empty, but neither proves that entries never shift. If they did shift, removing index 0 would make the loop skip whoever moved into that place, which is the same kind of lost turn again.

So I copy the present employees into a list owned by the component at the start of Update and walk that copy. Whatever sending somebody on does to the room's own list, the pass still visits each employee who was there when the frame began. Walking the live list backwards would cope with a removal at the current index, but it would also reverse the order in which employees are handled, and I want that order kept. The list is a field that is cleared and refilled, so a new one is not created every frame. Null entries are copied as they are and the existing null check still skips them.

With the return gone, the nested branches only choose between refilling and going to the last assignment, and the second call is written out twice. I move the question into a small private method that answers whether storage must be refilled first. It says false when there is no current assignment and otherwise makes the same SellRoom check as now. An employee assigned to this room is still tested first, so they reset their assignment before any storage question comes up.

The header comment describes the frame's pass, so it should state that everyone gets a turn, and the comment explaining the early exit has to go along with it. Other code only refers to the class by type: RestRoomData adds it with AddComponent and Employee looks for the nearest one. A private field with an initialiser and a private method leave both of those untouched.

A test should place a refilling employee ahead of a tired one and check that the tired one gains stamina in that same frame, and again on the next frame if the first is still present. It should also cover a null slot in between, and a rested employee with no current assignment, who must still get GoToLastAssignment.

@@ -4,14 +4,20 @@
  * and Update walks the present employees every frame. Below full stamina they gain rest and health
  * for the frame's game time. At full stamina they do one of three things: reset this room's
  * assignment if it is theirs, go to their last assignment, or go refill storage when that
- * assignment is a SellRoom whose cell is empty.
+ * assignment is a SellRoom whose cell is empty. Every employee present when the frame starts gets
+ * a turn in it, whatever the ones before were told to do.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RestRoom : RoomBehaviour
 {
     RestRoomData restRoomData;
+
+    // Copy of the present employees, refilled every frame. Sending an employee on may change the
+    // room's own list, so Update walks this one.
+    readonly List<Employee> employeesThisFrame = new List<Employee>();
 
     protected override void OnRoomBuild()
     {
@@ -29,11 +35,31 @@
         room.GetPresentEmployees()[index].SetEmployeeState(CharacterState.Relaxing);
     }
 
+    bool MustRefillStorage(Employee e)
+    {
+        Room assignment = e.GetCurrentAssignment();
+        if (assignment == null)
+        {
+            return false;
+        }
+
+        SellRoom sell = assignment.GetComponent<SellRoom>();
+        // CheckStorageBeforeGoingBack is true when the employee's cell in that SellRoom holds
+        // nothing.
+        return sell != null && sell.CheckStorageBeforeGoingBack(assignment.GetAssignmentId(e));
+    }
+
     void Update()
     {
+        employeesThisFrame.Clear();
         for (int i = 0; i < room.GetPresentEmployees().Count; i++)
         {
-            Employee e = room.GetPresentEmployees()[i];
+            employeesThisFrame.Add(room.GetPresentEmployees()[i]);
+        }
+
+        for (int i = 0; i < employeesThisFrame.Count; i++)
+        {
+            Employee e = employeesThisFrame[i];
             if (e != null)
             {
                 if (e.GetComponent<Employee>().HasFullStamina())
@@ -42,30 +68,13 @@
                     {
                         e.GetComponent<Employee>().ResetAssignment();
                     }
+                    else if (MustRefillStorage(e))
+                    {
+                        e.TryFullfillStorage();
+                    }
                     else
                     {
-                        if (e.GetCurrentAssignment() != null)
-                        {
-                            Room assignment = e.GetCurrentAssignment();
-                            SellRoom sell = assignment.GetComponent<SellRoom>();
-                            // CheckStorageBeforeGoingBack is true when the employee's cell in that
-                            // SellRoom holds nothing.
-                            if (sell != null && sell.CheckStorageBeforeGoingBack(assignment.GetAssignmentId(e)))
-                            {
-                                e.TryFullfillStorage();
-                                // Returning ends this frame's pass, so later employees in the list
-                                // wait for the next frame.
-                                return;
-                            }
-                            else
-                            {
-                                e.GetComponent<Employee>().GoToLastAssignment();
-                            }
-                        }
-                        else
-                        {
-                            e.GetComponent<Employee>().GoToLastAssignment();
-                        }
+                        e.GetComponent<Employee>().GoToLastAssignment();
                     }
                 }
                 else
